In the dealer net positions window, each invocation throws away the Symbol filter that was there. A dealer who opens the window for one symbol and then for another cannot get back to the first without reopening it from its source or retyping it, and a hand-typed filter is lost too. There is also no quick way to focus on the symbol of the row being looked at.

Let dealers move through the symbols shown from the keyboard: Alt+Left for the previous, Alt+Right for the next, Alt+Down for the focused row's symbol, Alt+Up for every symbol. What an invocation displays should stay as it is.

The Symbol column's auto-filter is the only record of which symbol the window is about. OnInvokeDockWindow clears it on every call and then, if the first argument is a market watch, order book or fill book item, sets it again to that item's symbol. Nothing reads the old filter before it is cleared, so the previous view is gone as soon as the window is invoked again.

Take two invocations in a row, first with a market watch item whose Trading_Symbol is "ABC", then with an order book item whose TradingSymbol is "XYZ". Today the column ends at Equals "ABC", is blanked, and ends at Equals "XYZ". The dealer who wants "ABC" back has to start over. With the new behaviour the window remembers three stops, which are every symbol, "ABC" and "XYZ", and stands on the last. Alt+Left puts the column back to Equals "ABC", and Alt+Right returns to Equals "XYZ".

I want the history to hold what the grid really shows, not only what this class sets. The filter row is editable, and UpdateTreeFilter(string) is internal, so something outside the class may probably set the filter as well. For that reason RecordSymbolView reads AutoFilterValue and AutoFilterCriteria from the column and compares them with the current stop. Keeping a list of the symbols passed to OnInvokeDockWindow would be simpler, but it would miss every typed filter.

The typed case shows the difference. Suppose the dealer types "AB" in the Symbol filter and then reopens the window with no item. Today the filter becomes empty and "AB" is lost. In the new flow ChangeSymbolView records the typed "AB" together with its criteria before it clears the column, then records the view of every symbol. Alt+Left restores "AB" with the same comparison it had, so a filter that matched loosely does not come back as an exact one.

The invocation path and the keys should share one way of changing the symbol. ChangeSymbolView records the filter on show, applies the new symbol or clears the column when there is none, and records the result. OnInvokeDockWindow then needs only the symbol, so the checks on the argument array move into GetInvokedSymbol, which returns null for a null or empty array and for any other type of first element.

The outcome of an invocation has to stay the same. A recognised item ends in an exact match on its symbol, and everything else ends in an empty filter with Like. An item with an empty symbol also ends with every symbol, because the old code cleared the column first and UpdateTreeFilter(string) then did nothing. The one difference is that the column no longer passes through an empty state on the way to a match. That is good for the history too, since the blank step in between is not something the dealer ever chose to look at.

The stops behave like browser history. When a new view is recorded while the dealer stands on an earlier stop, the later ones are dropped. A view equal to the current stop adds nothing, so invoking the window twice for "ABC" does not force two presses of Alt+Left. Two empty filters count as equal whatever their criteria, because a null value and an empty string both show every symbol.

The list needs a bound, since the window object can be invoked many times through a trading day. I keep 20 stops and drop the oldest. After a drop the index is set from the new count, so it always points at the entry just added. I leave the history alone when the window closes: the stops are only filter values, and being able to return to the symbol from the previous opening is a good part of the use.

For Alt+Down I read the Symbol cell of the focused row instead of going through the selected position's properties. The cell holds the very value the column filter is compared with, so the focused row is sure to pass its own filter. A negative row handle is refused. That covers the filter row and group rows, and it leaves Alt+Down to the editor while someone is typing a filter.

The keys belong in DockWindow_PreviewKeyDown, where F6 is already handled for the window. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so testing e.Key for an arrow would never match. I also require the modifiers to be exactly Alt, which keeps Ctrl+Alt combinations out. F6 asks for no modifiers at all, so the two checks cannot both claim the same press.

A press is marked handled only when the view actually moves. Alt+Left on the oldest stop, Alt+Right on the newest, and Alt+Up when every symbol is already shown all fall through as they do today. When the view does move, the filtered list is retrieved again, in line with what the header says happens when an account is chosen. I do not add that call to the invocation path, because invoking the window does not make it at that point today.

I considered putting the Account filter in the history as well. The account comes from a selection, and choosing one also sets the square-off mode, so stepping back would have to move the selection and the mode together or leave them disagreeing with the rows. Keeping to the symbol avoids that. The account choice keeps applying on top, and stepping to a symbol with no position in that account simply gives an empty grid.

AutoFilterCriteria may be nullable depending on the library version, so I read it into a nullable and fall back to Like, which is what this class already uses for an empty value. Writing goes through one small SetAutoFilter, shared by UpdateTreeFilter and the stepping code, in the same order as before: criteria first, then value. One thing still has to be checked by hand: how the filter row's open editor reacts when Alt+Left changes the value beneath it.

A test should pin down the "ABC" then "XYZ" sequence with a step back and a step forward, and a typed filter surviving a plain invocation with its criteria intact. It should also cover a new symbol chosen from the middle of the history discarding the later stops, and the twenty-first stop pushing out the first. On the invocation side, null, an empty array, an unknown type and an item with an empty symbol should all end with an empty Symbol filter.

@@ -5,6 +5,8 @@
  * close. The Symbol and Account column auto-filters decide which rows are shown: an item passed
  * from market watch, the order book or the fill book filters by its symbol. Choosing an account
  * filters by account, sets the square-off mode and retrieves the filtered list.
+ * The Symbol filters shown in the window form a trail. Alt+Left and Alt+Right step along it,
+ * Alt+Down narrows the grid to the focused row's symbol and Alt+Up shows every symbol again.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Grid;
@@ -35,6 +37,20 @@
         /// </summary>
         private bool isFirstTime = true;
 
+        /// <summary>
+        /// Most stops kept on the symbol trail. The oldest is dropped when one more is recorded.
+        /// </summary>
+        private const int MAX_SYMBOL_VIEWS = 20;
+        /// <summary>
+        /// Symbol filters shown so far, oldest first. The trail outlives closing the window, so a
+        /// later invocation can still step back to an earlier symbol.
+        /// </summary>
+        private readonly List<SymbolView> symbolViews = new List<SymbolView>();
+        /// <summary>
+        /// The stop on show, or -1 before the first one is recorded.
+        /// </summary>
+        private int symbolViewIndex = -1;
+
         public DealerNetPositionsWindow()
         {
             InitializeComponent();
@@ -78,20 +94,27 @@
             // MENU_ENABLE_SQROFF setting (default false) takes effect the next time the window
             // opens.
             vm.IsUserHasSqrOffPrivilege = NorenStores.settingsStore.GetValue(UFTConstants.MENU_ENABLE_SQROFF, false);
-            // Clears the Symbol filter first (Like with an empty value). A plain invocation then
-            // shows every symbol, and a passed item narrows it to an exact match.
-            UpdateTreeFilter();
+            // A plain invocation shows every symbol, and a passed item narrows the grid to an
+            // exact match. The filter being replaced stays reachable on the symbol trail.
+            ChangeSymbolView(GetInvokedSymbol(p));
             UFT_Helper.THREAD_TIMER.Invoke(200, () => UFT_DataGrid.Focus());
-            // With a null or empty array the filter stays cleared. Only the first element is
-            // checked, and any other type leaves the filter as it is.
-            if (p == null || (p != null && p.Length == 0)) return;
+        }
+
+        /// <summary>
+        /// Returns the symbol of the item the window is invoked with, or null when there is none.
+        /// </summary>
+        private static string GetInvokedSymbol(object[] p)
+        {
+            if (p == null || p.Length == 0) return null;
+            // Only the first element is checked, and any other type counts as no symbol.
             object p0 = p[0];
             if (p0 is UFT_Stores.MarketWatchItem mw)
-                UpdateTreeFilter(mw.Trading_Symbol);
-            else if (p0 is UFT_Stores.OrderBookItem ob)
-                UpdateTreeFilter(ob.TradingSymbol);
-            else if (p0 is UFT_Stores.FillBookItem fb)
-                UpdateTreeFilter(fb.TradingSymbol);
+                return mw.Trading_Symbol;
+            if (p0 is UFT_Stores.OrderBookItem ob)
+                return ob.TradingSymbol;
+            if (p0 is UFT_Stores.FillBookItem fb)
+                return fb.TradingSymbol;
+            return null;
         }
 
 
@@ -113,8 +136,49 @@
             ClauseType filterCriteria = exactMatch ? ClauseType.Equals : ClauseType.Like;
             if (string.IsNullOrEmpty(symbol))
                 filterCriteria = ClauseType.Like;
-            UFT_DataGrid.Columns[column].AutoFilterCriteria = filterCriteria;
-            UFT_DataGrid.Columns[column].AutoFilterValue = symbol;
+            SetAutoFilter(column, filterCriteria, symbol);
+        }
+
+        private void SetAutoFilter(string column, ClauseType criteria, object value)
+        {
+            UFT_DataGrid.Columns[column].AutoFilterCriteria = criteria;
+            UFT_DataGrid.Columns[column].AutoFilterValue = value;
+        }
+
+        /// <summary>
+        /// Filters by the exact symbol, or shows every symbol when it is null or empty. Returns
+        /// true if that changed the view.
+        /// </summary>
+        private bool ChangeSymbolView(string symbol)
+        {
+            // The filter on show may have been typed by the user, so it is recorded before it is
+            // replaced.
+            RecordSymbolView();
+            if (string.IsNullOrEmpty(symbol))
+                UpdateTreeFilter();
+            else
+                UpdateTreeFilter(symbol);
+            return RecordSymbolView();
+        }
+
+        /// <summary>
+        /// Puts the Symbol filter now in the grid on the trail. Returns false if it is already the
+        /// current stop.
+        /// </summary>
+        private bool RecordSymbolView()
+        {
+            ClauseType? criteria = UFT_DataGrid.Columns["Symbol"].AutoFilterCriteria;
+            SymbolView view = new SymbolView(criteria ?? ClauseType.Like, UFT_DataGrid.Columns["Symbol"].AutoFilterValue);
+            if (symbolViewIndex >= 0 && view.IsSameAs(symbolViews[symbolViewIndex])) return false;
+
+            // A new view starts from the current stop, so the stops after it are dropped.
+            int next = symbolViewIndex + 1;
+            symbolViews.RemoveRange(next, symbolViews.Count - next);
+            symbolViews.Add(view);
+            if (symbolViews.Count > MAX_SYMBOL_VIEWS)
+                symbolViews.RemoveAt(0);
+            symbolViewIndex = symbolViews.Count - 1;
+            return true;
         }
 
         public override void OnDockWindowClose()
@@ -213,8 +277,59 @@
             vm.RetreiveFilteredList();
         }
 
+        /// <summary>
+        /// Moves along the symbol trail by the given step. Returns false at either end.
+        /// </summary>
+        private bool StepSymbolView(int step)
+        {
+            RecordSymbolView();
+            int target = symbolViewIndex + step;
+            if (target < 0 || target >= symbolViews.Count) return false;
+            symbolViewIndex = target;
+            SetAutoFilter("Symbol", symbolViews[target].Criteria, symbolViews[target].Value);
+            return true;
+        }
+
+        private bool NarrowToFocusedSymbol()
+        {
+            // The filter row and group rows have negative handles and no symbol of their own.
+            int rowHandle = tableView.FocusedRowHandle;
+            if (rowHandle < 0) return false;
+            string symbol = UFT_DataGrid.GetCellValue(rowHandle, "Symbol")?.ToString();
+            return !string.IsNullOrEmpty(symbol) && ChangeSymbolView(symbol);
+        }
+
+        /// <summary>
+        /// Handles Alt with an arrow key. Returns true if the Symbol filter changed.
+        /// </summary>
+        private bool MoveSymbolView(KeyEventArgs e)
+        {
+            // While Alt is held the pressed key is reported in SystemKey, not in Key.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+                return false;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    return StepSymbolView(-1);
+                case Key.Right:
+                    return StepSymbolView(1);
+                case Key.Down:
+                    return NarrowToFocusedSymbol();
+                case Key.Up:
+                    return ChangeSymbolView(null);
+                default:
+                    return false;
+            }
+        }
+
         private void DockWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (MoveSymbolView(e))
+            {
+                vm.RetreiveFilteredList();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.F6 && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
             {
                 UFT_Stores.PositionsItem item = vm.SelectedPositionItem;
@@ -244,6 +359,29 @@
             }
         }
 
+        /// <summary>
+        /// One stop on the symbol trail: the criteria and value of the Symbol auto-filter.
+        /// </summary>
+        private sealed class SymbolView
+        {
+            public SymbolView(ClauseType criteria, object value)
+            {
+                Criteria = criteria;
+                Value = value;
+            }
+
+            public ClauseType Criteria { get; }
+            public object Value { get; }
+
+            public bool IsSameAs(SymbolView other)
+            {
+                string text = Value?.ToString() ?? string.Empty;
+                string otherText = other.Value?.ToString() ?? string.Empty;
+                // Without a value every symbol is shown, whatever the criteria.
+                return text == otherText && (text.Length == 0 || Criteria == other.Criteria);
+            }
+        }
+
         private void OnRefreshPositions()
         {
             vm.RefreshPositions();
